When UpdateRule gets separate settings for the second and third sets in txtstring, a follow URL that contains an equals sign is cut short. Everything from the second "=" in the pair is dropped, so a URL with a query string is stored without its parameter value, and no error is raised. This happens both for newly created rules and for roles that are updated, because each reads txtstring in its own way. The full URL should be kept in both cases, and the two should always agree on what one txtstring means. Stopping roles must still ignore txtstring.

The txtstring argument carries the settings for the second and third sets as comma-separated pairs such as "url2=a,rolegoalid2=5". UpdateRule reads it in two places: once for every rule it is about to create, filling the TfRule fields, and once more for existing roles, building a fragment of column assignments. Both loops split on the comma, then split each piece on "=", and take element one as the value.

That second split is the cause of the problem. Split('=') without a limit cuts at every equals sign, so element one is only the text between the first and the second. For the numeric keys this is harmless, since a number has no equals sign in it. For url2 and url3 it is not, because a URL with a query string normally has at least one. The rest of the address lands in element two and beyond, which nobody reads.

Take txtstring "url2=/list?id=5,rmodel2=1". The first piece becomes "url2", "/list?id" and "5". On the create side tfrule.url2 ends up as "/list?id", and on the update side the fragment is "m2='/list?id',rolemode2=1,". Both look like valid settings, so nothing fails and the role simply follows a truncated address. With a split limited to two parts, the first piece becomes "url2" and "/list?id=5", so the rule gets "/list?id=5" and the fragment reads "m2='/list?id=5',rolemode2=1,".

The smallest remedy would be to put the limit of two into both loops. I do not want to stop there, because the bug exists twice precisely because the grammar of txtstring is written out twice. The two copies list the same eight keys and differ only in what they do with the value. Any later correction to the parsing would again have to be made in both, and a miss would give created and updated roles different settings from the same request.

So I parse txtstring once, into a small private nested class called PlanSettings, before either path does its work. The create loop copies the parsed values onto each TfRule, and the update path asks the same object for its column fragment. It also means the string is no longer split again for every rule in the add list, though that is a side benefit and not the reason.

A partial txtstring needs care. Today a key that is absent is simply not assigned on the rule and does not appear in the fragment. If the parsed object held plain ints, a missing rmodel2 would turn into 0 and overwrite a column the request never mentioned. I therefore keep the numbers as int? and the URLs as strings that stay null when not sent, and both consumers check for that. An explicit "url2=" is different: it yields an empty string, not null, so it still writes m2='' as it does now.

Stopping is the other case to protect. The comment ahead of the create block says that requests with state 2 only reach the stop path, and the reading of txtstring belongs to creating and updating only. If I parsed unconditionally, a stop request with a malformed number in txtstring would start to throw. The parse is therefore guarded by state != 2, and it also requires that at least one of strAdd and strUpdate is non-empty, so a request with nothing to do does not begin to fail over text it never needed.

An empty txtstring keeps its own meaning. Both places already branch on it, and the branch that handles the empty string stays separate from the one I touch. I considered building a PlanSettings from the primary values as well, so that there would be one branch instead of two, but that would rewrite code that has nothing wrong with it. The plans variable stays null for an empty txtstring, and only the branches for a non-empty one use it.

Error behaviour for bad input stays close to what it is. A non-numeric rmodel2 still goes through Convert.ToInt32 and still raises a FormatException, and a bare "url2" with no equals sign still fails on the missing second element. Unknown keys are still ignored, because the switch has no default case. One odd input does change: "rmodel2=1=2" is read as 1 today, and under the limited split it becomes "1=2" and is rejected. I accept that, since it is not a number anyone would mean to send.

The fragment handed to DBkeyword.UpdateRule changes slightly in shape. Today the assignments follow the order in which the pairs arrive; afterwards they come out in a fixed order, URLs first, then position types, goals and models. The column names, the doubled single quotes inside URLs and the trailing comma all stay as they are. As these are independent assignments, the order probably makes no difference to the database layer.

A repeated key is also settled the same way on both sides. With "rmodel2=0,rmodel2=1" the create loop already ends with 1, while the update loop writes "rolemode2=0,rolemode2=1,", naming the column twice. With a single parsed object the last value wins for both, and the fragment is just "rolemode2=1,".

Commas inside a URL remain a limit. The comma is the separator between pairs, so "url2=/a,b" still yields "/a" and an ignored piece "b". Gluing stray pieces back onto the previous URL would be guesswork, because a piece such as "x=1" could be part of the address or an unknown key that is rightly ignored today. Solving that properly needs an agreed escape with the page script, which is a change of format and does not belong here.

I keep the assignments to TfRule inside the loop and do not hand the rule to a method on PlanSettings. The type is declared elsewhere, and setting its members directly on the local variable works however it is declared. The nested class is private and carries no AjaxMethod attribute, so it adds nothing for the browser to call. The keymonitorwangxb page declares the control as a field, and that use is unaffected because neither the control's name nor the parameters of UpdateRule change.

A test should pin the URL first: "url2=/list?id=5&p=2" must arrive whole on a created rule and in the update fragment. Next, a txtstring holding only "rmodel3=0" must produce exactly "rolemode3=0," and leave the other seven settings untouched. A quote in a URL must still come out doubled. Finally, a request with state 2 and an unparsable txtstring must still reach StopRule without an exception.

@@ -4,7 +4,8 @@
  * the class so the client proxies exist before any other method can be called. AddGoal checks a
  * rank or a rank range, stores it through DBkeyword, and caches the refreshed goal list in the
  * session under "rolegoalname". UpdateRule takes comma lists of rules to create and role ids to
- * change, either from the client or rebuilt from the database, and sends them to DBkeyword.
+ * change, either from the client or rebuilt from the database, and sends them to DBkeyword. A
+ * non-empty txtstring is parsed once into PlanSettings, which then serves both lists.
  * GetArraList1 and GetSetTime flatten stored rows into delimited strings for the page script to
  * parse.
  */
@@ -109,7 +110,7 @@
         /// 更新规则
         /// </summary>
         /// <param name="oust"></param>
-        /// <param name="txtstring"></param>
+        /// <param name="txtstring">第2、第3组的设定，格式为"键=值"，用逗号分隔；值里可以包含"="</param>
         /// <param name="allfalg"></param>
         /// <param name="keyidCheck"></param>
         /// <param name="accountId"></param>
@@ -220,6 +221,14 @@
             //替身值:0 
             //xml文档里没有的话rolemodel有可能是-1
             if (rolemodel < 0 || rolemodel > 1) rolemodel = 1;
+
+            // txtstring is parsed once, so created rules and updated roles get the same values.
+            // It stays unread for state 2 and when there is nothing to add or update.
+            PlanSettings plans = null;
+            if (txtstring != "" && state != 2 && (strAdd != "" || strUpdate != ""))
+            {
+                plans = PlanSettings.Parse(txtstring);
+            }
 
             // New rules are built only when there is something to add and state is not 2; state 2
             // requests only reach the stop path below.
@@ -265,21 +274,16 @@
                     }
                     else
                     {
-                        // txtstring holds comma-separated key=value pairs such as
-                        // "url2=a,rolegoalid2=5"; keys not listed below are ignored.
-                        foreach (String stradds in txtstring.Split(','))
-                        {
-                            String strs = stradds.ToString();
-                            String[] arrstrs = strs.Split('=');
-                            if (arrstrs[0] == "url2") tfrule.url2 = arrstrs[1].ToString();
-                            if (arrstrs[0] == "url3") tfrule.url3 = arrstrs[1].ToString();
-                            if (arrstrs[0] == "leftOfright2") tfrule.leftOfright2 = Convert.ToInt32(arrstrs[1].ToString());
-                            if (arrstrs[0] == "leftOfright3") tfrule.leftOfright3 = Convert.ToInt32(arrstrs[1].ToString());
-                            if (arrstrs[0] == "rolegoalid2") tfrule.rolegoalid2 = Convert.ToInt32(arrstrs[1].ToString());
-                            if (arrstrs[0] == "rolegoalid3") tfrule.rolegoalid3 = Convert.ToInt32(arrstrs[1].ToString());
-                            if (arrstrs[0] == "rmodel2") tfrule.rmodel2 = Convert.ToInt32(arrstrs[1].ToString());
-                            if (arrstrs[0] == "rmodel3") tfrule.rmodel3 = Convert.ToInt32(arrstrs[1].ToString());
-                        }
+                        // Only the settings that txtstring names are assigned; the others keep
+                        // the value a new TfRule starts with.
+                        if (plans.url2 != null) tfrule.url2 = plans.url2;
+                        if (plans.url3 != null) tfrule.url3 = plans.url3;
+                        if (plans.leftOfright2.HasValue) tfrule.leftOfright2 = plans.leftOfright2.Value;
+                        if (plans.leftOfright3.HasValue) tfrule.leftOfright3 = plans.leftOfright3.Value;
+                        if (plans.rolegoalid2.HasValue) tfrule.rolegoalid2 = plans.rolegoalid2.Value;
+                        if (plans.rolegoalid3.HasValue) tfrule.rolegoalid3 = plans.rolegoalid3.Value;
+                        if (plans.rmodel2.HasValue) tfrule.rmodel2 = plans.rmodel2.Value;
+                        if (plans.rmodel3.HasValue) tfrule.rmodel3 = plans.rmodel3.Value;
                     }
                     addtfrules.Add(tfrule);
                 }
@@ -310,24 +314,7 @@
                 {
                     if (txtstring != "")
                     {
-                        foreach (String stradds in txtstring.Split(','))
-                        {
-                            String strs = stradds.ToString();
-                            String[] arrstrs = strs.Split('=');
-                            // Builds "column=value," pairs, e.g. "url2=x,rmodel2=1" gives
-                            // "m2='x',rolemode2=1,"; single quotes inside URLs are doubled so the
-                            // quoted value stays whole.
-                            if (arrstrs[0] == "url2") updatestr = updatestr + "m2='" + arrstrs[1].ToString().Replace("'", "''") + "',";
-                            if (arrstrs[0] == "url3") updatestr = updatestr + "m3='" + arrstrs[1].ToString().Replace("'", "''") + "',";
-                            if (arrstrs[0] == "leftOfright2") updatestr = updatestr + "postype2=" + Convert.ToInt32(arrstrs[1].ToString()) + ",";
-                            if (arrstrs[0] == "leftOfright3") updatestr = updatestr + "postype3=" + Convert.ToInt32(arrstrs[1].ToString()) + ",";
-                            if (arrstrs[0] == "rolegoalid2") updatestr = updatestr + "rolegoalid2=" + Convert.ToInt32(arrstrs[1].ToString()) + ",";
-                            if (arrstrs[0] == "rolegoalid3") updatestr = updatestr + "rolegoalid3=" + Convert.ToInt32(arrstrs[1].ToString()) + ",";
-                            if (arrstrs[0] == "rmodel2") updatestr = updatestr + "rolemode2=" + Convert.ToInt32(arrstrs[1].ToString()) + ",";
-                            if (arrstrs[0] == "rmodel3") updatestr = updatestr + "rolemode3=" + Convert.ToInt32(arrstrs[1].ToString()) + ",";
-
-
-                        }
+                        updatestr = plans.ToUpdateColumns();
                     }
                     else
                     {
@@ -344,6 +331,58 @@
             // false is returned when neither the add path nor the update path ran, for example
             // when both lists are empty.
             return ret;
+        }
+
+        /// <summary>
+        /// 第2、第3组的设定（txtstring里没有的项目为null）
+        /// </summary>
+        private class PlanSettings
+        {
+            // Fields are named after their txtstring keys; null means the key was not sent.
+            public string url2, url3;
+            public int? leftOfright2, leftOfright3;
+            public int? rolegoalid2, rolegoalid3;
+            public int? rmodel2, rmodel3;
+
+            // Reads comma-separated key=value pairs such as "url2=a,rolegoalid2=5"; keys not
+            // listed below are ignored, and a repeated key keeps its last value.
+            public static PlanSettings Parse(string txtstring)
+            {
+                PlanSettings plans = new PlanSettings();
+                foreach (String pair in txtstring.Split(','))
+                {
+                    // Only the first "=" ends the key, so "url2=/list?id=5" keeps "/list?id=5".
+                    String[] parts = pair.Split(new char[] { '=' }, 2);
+                    switch (parts[0])
+                    {
+                        case "url2": plans.url2 = parts[1]; break;
+                        case "url3": plans.url3 = parts[1]; break;
+                        case "leftOfright2": plans.leftOfright2 = Convert.ToInt32(parts[1]); break;
+                        case "leftOfright3": plans.leftOfright3 = Convert.ToInt32(parts[1]); break;
+                        case "rolegoalid2": plans.rolegoalid2 = Convert.ToInt32(parts[1]); break;
+                        case "rolegoalid3": plans.rolegoalid3 = Convert.ToInt32(parts[1]); break;
+                        case "rmodel2": plans.rmodel2 = Convert.ToInt32(parts[1]); break;
+                        case "rmodel3": plans.rmodel3 = Convert.ToInt32(parts[1]); break;
+                    }
+                }
+                return plans;
+            }
+
+            // Builds "column=value," pairs, e.g. "url2=x,rmodel2=1" gives "m2='x',rolemode2=1,";
+            // single quotes inside URLs are doubled so the quoted value stays whole.
+            public string ToUpdateColumns()
+            {
+                StringBuilder cols = new StringBuilder();
+                if (url2 != null) cols.Append("m2='").Append(url2.Replace("'", "''")).Append("',");
+                if (url3 != null) cols.Append("m3='").Append(url3.Replace("'", "''")).Append("',");
+                if (leftOfright2.HasValue) cols.Append("postype2=").Append(leftOfright2.Value).Append(",");
+                if (leftOfright3.HasValue) cols.Append("postype3=").Append(leftOfright3.Value).Append(",");
+                if (rolegoalid2.HasValue) cols.Append("rolegoalid2=").Append(rolegoalid2.Value).Append(",");
+                if (rolegoalid3.HasValue) cols.Append("rolegoalid3=").Append(rolegoalid3.Value).Append(",");
+                if (rmodel2.HasValue) cols.Append("rolemode2=").Append(rmodel2.Value).Append(",");
+                if (rmodel3.HasValue) cols.Append("rolemode3=").Append(rmodel3.Value).Append(",");
+                return cols.ToString();
+            }
         }
 
         /// <summary>
